Boolean-flag and world-change conditions can only test one named flag against a fixed true or false. Event authors also need to ask whether two flags agree or differ, using the condition's second name, String2. Conditions that leave String2 empty must evaluate as they do now.

Today Check_BooleanIs reads the global named by String1 and compares it with Bool1, and Check_CheckWorldChange does the same with a career record. Neither looks at String2, so a second name typed there has no effect. An author who wants "these two flags match" has to spell out both the true/true and false/false cases as separate conditions and somehow join them, which is awkward for such a simple question.

I want both checks to treat a non-empty String2 as the name of a second flag of the same kind. Bool1 keeps its role as the wanted answer, but the question becomes whether the two values are equal: true asks for agreement, false for a difference. I prefer this to a new condition type, because a type is a value in an enum that event data probably stores, and these two checks already carry every field the comparison needs. I also keep each check inside its own store instead of mixing globals with world-change records, since one String2 could not say which store it means.

Take Bool1 true, String1 naming a flag that is false and String2 naming another that is also false. The present comparison is false == true, so the condition fails; with the second name honoured it is (false == false) == true, so it passes. If the second flag is true instead, the result is false, and setting Bool1 to false turns that into a pass. With String2 empty or null, the comparison is still the String1 value against Bool1.

The one visible difference for existing data is a condition that already has leftover text in String2: it is ignored now and will start to count, so event data should be checked for that. A name that was never set gets whatever the lookup returns for it, probably false, and that applies to the second name just as to the first. Tests should pin down all four value pairs under both settings of Bool1 for each check, plus the empty and null String2 cases.

@@ -136,7 +136,15 @@
 
 	public static bool Check_BooleanIs(Event_System.Condition inCondition, Parameters_ConditionCheck inValues, bool alterValue)
 	{
-		return inCondition.myParameters.Bool1 == Event_Manager.GetGlobalValue_Boolean(inCondition.myParameters.String1);
+		bool A = Event_Manager.GetGlobalValue_Boolean(inCondition.myParameters.String1);
+		// With String2 set, Bool1 tells whether the two globals should be equal or different.
+		if (!string.IsNullOrEmpty(inCondition.myParameters.String2))
+		{
+			bool B = Event_Manager.GetGlobalValue_Boolean(inCondition.myParameters.String2);
+			return (A == B) == inCondition.myParameters.Bool1;
+		}
+
+		return A == inCondition.myParameters.Bool1;
 	}
 
 	public static bool Check_IntegerIs(Event_System.Condition inCondition, Parameters_ConditionCheck inValues, bool alterValue)
@@ -148,7 +156,15 @@
 
 	public static bool Check_CheckWorldChange(Event_System.Condition inCondition, Parameters_ConditionCheck inValues, bool alterValue)
 	{
-		return Career_Data.CheckWorldChangeRecord(inCondition.myParameters.String1) == inCondition.myParameters.Bool1;
+		bool A = Career_Data.CheckWorldChangeRecord(inCondition.myParameters.String1);
+		// With String2 set, Bool1 tells whether the two records should be equal or different.
+		if (!string.IsNullOrEmpty(inCondition.myParameters.String2))
+		{
+			bool B = Career_Data.CheckWorldChangeRecord(inCondition.myParameters.String2);
+			return (A == B) == inCondition.myParameters.Bool1;
+		}
+
+		return A == inCondition.myParameters.Bool1;
 	}
 
 
